The rendering system service converts a whole size from system to user space, but in the other direction it only converts one width or one height at a time. Code that has a user size should be able to get its system size in one step, without existing service implementations having to change.

The conversions in IRenderingSystemService are lopsided for sizes. ToUserSize takes a SizeF in system space and returns a SizeF, while the way back is split into per-axis lengths, starting with ToSystemWidth. Anyone holding a user size has to call ToSystemWidth and ToSystemHeight separately and assemble the result, and nothing but care stops them from sending the height through the width conversion. That mistake stays hidden as long as both axes have the same scale.

The obvious fix is a ToSystemSize member next to ToUserSize, but RenderingSystemServiceProxy implements this interface explicitly, member by member, so a new member would stop it compiling. Whatever object stands behind that proxy would probably need the member too. The answer follows entirely from the two per-axis methods, so I prefer a static method in a small class, RenderingSystemConversions, that takes the service as an argument. The interface keeps its members, and its comment on the per-axis methods points to the new method so that people find it.

Suppose a service scales widths by 2 and heights by 3, and the user size is 10 by 5. Today a caller makes two calls, gets 20 and 15, and builds the SizeF itself. With ToSystemSize, one call returns a SizeF of 20 by 15. A size of 0 by 5 gives whatever the service returns for a zero width, together with 15, because the method adds no special cases of its own.

Vertical rendering systems need a clear rule. I keep width with width and height with height even when IsVerticalRenderingSystem is true, and the method's comment says so, because a silent swap would disagree with calling the per-axis methods directly. A test should use a stub service with different scales per axis, so that crossed axes fail, and repeat the check with IsVerticalRenderingSystem set to true. Whether ToUserSize exactly reverses the result depends on the implementation and still has to be checked, so the comment does not promise it.

@@ -3,7 +3,8 @@
  * are shared and one is for Web Forms only. Some are fetched by type from the renderer's service
  * provider, as the sliders do for applied angles. They cover applied radial scale angles,
  * rendering options, the mapping between system and user coordinates, style categories, style
- * editor layout and state, and Web Forms designer HTML and verbs.
+ * editor layout and state, and Web Forms designer HTML and verbs. A static helper class adds the
+ * conversion of a whole user size to system space.
  */
 namespace DravoTec.Designer.Gauge.Services
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// These convert a user length along one axis to system space; RectangleMarker adds the
-        /// result to UserCenter to place a corner.
+        /// result to UserCenter to place a corner. RenderingSystemConversions.ToSystemSize converts
+        /// both lengths of a size at once.
         /// </summary>
         float ToSystemWidth(float userWidth);
 
@@ -81,6 +83,22 @@
         float AllowableStartAngle { get; }
 
         float AllowableSweepAngle { get; }
+    }
+
+    /// <summary>
+    /// Conversions built on the members of IRenderingSystemService. They are kept out of the
+    /// interface so that its implementations need not change.
+    /// </summary>
+    internal static class RenderingSystemConversions
+    {
+        /// <summary>
+        /// Converts a user size to system space, each length along its own axis. The axes are not
+        /// swapped when IsVerticalRenderingSystem is true.
+        /// </summary>
+        public static SizeF ToSystemSize(IRenderingSystemService service, SizeF userSize)
+        {
+            return new SizeF(service.ToSystemWidth(userSize.Width), service.ToSystemHeight(userSize.Height));
+        }
     }
 
     [ServiceAvailability(ServicePlatform.Shared)]
